When the saved worker import rows come back wrong or a flag fails to update, nothing shows which statement was prepared or whether it covered all companies or one. Make each prepared statement visible in the application's diagnostic output, leaving the returned SQL unchanged.

Both methods finish by handing back the contents of sqlSb and leave no record of having done so. The select comes in two forms, and the model asks for both, passing false in one place and true in another. If a user sees too many or too few saved rows, the first question is which form was used, and today that can only be answered with a debugger. The update has the same gap: if its keys match no row, the text that was prepared is not recorded anywhere.

I want the record made here, because this is where both the flgAll choice and the finished text are known. Tagging the SQL itself with a comment would carry the information to the database, but it would alter what callers execute, and I would have to check how the database driver treats comments. Trace from the standard library avoids that: it needs no new dependency, and the string each method returns is exactly the one it builds today. A small private helper keeps the message shape the same for both statements.

With flgAll true, the select currently returns its text silently. Afterwards it returns the same text and also writes an entry under the category TechnicianImportSelectFormSql that starts with "GetSqlSelectImportWorkerSave (all companies)" and continues with the SQL. With false the scope reads "one company". The update always reports "one technician", since its last condition is on technician_id.

Logging the whole text is safe because conditions such as technician_id = @technicianId hold parameter names, so no worker's data reaches the output. The entry shows what was prepared, not what was bound or executed, and the helper's comment should say so. If the model fetches the update text once per row, the output probably gets repetitive, which is worth checking. A test should attach a listener, call the select with true and false, and pin the scope in each entry and that the entry contains the returned string; the update needs one such case.

@@ -4,6 +4,7 @@
  * company. The other sets the import flag on one technician's row, and callers bind the named
  * parameters.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -47,7 +48,10 @@
             sqlSb.Append(@"    , ccus_file_type ");
             sqlSb.Append(@"    , ccus_company_id ");
             sqlSb.Append(@"    , kyosai_worker_code ");
-            return sqlSb.ToString();
+            string sql = sqlSb.ToString();
+            // flgAll decides which rows come back, so the trace names the variant that was built.
+            TraceSql(nameof(GetSqlSelectImportWorkerSave), flgAll ? "all companies" : "one company", sql);
+            return sql;
         }
 
         public static string GetSqlUpdateImportWorkerSave()
@@ -67,7 +71,18 @@
             // the select filters on.
             sqlSb.Append(@"    AND ccus_company_id = @ccusCompanyId ");
             sqlSb.Append(@"    AND technician_id = @technicianId ");
-            return sqlSb.ToString();
+            string sql = sqlSb.ToString();
+            TraceSql(nameof(GetSqlUpdateImportWorkerSave), "one technician", sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Writes the built SQL to the trace output. The text holds parameter names only, so the
+        /// values that callers bind later are not part of the message.
+        /// </summary>
+        private static void TraceSql(string methodName, string scope, string sql)
+        {
+            Trace.WriteLine(methodName + " (" + scope + "): " + sql, nameof(TechnicianImportSelectFormSql));
         }
 
     }
